When a CMP task creates content, the version is filed in a changeset whose key is the task id. If a changeset with that key already exists, it is reused whatever its origin. A changeset that an editor or another integration created under the same key therefore silently gets CMP content mixed into it.

Only changesets created for CMP should be reused. A request whose task id names a changeset from another source should be refused with a conflict on `taskId`, and nothing should be created. Validation should report the same problem, so clients learn about the collision before they try to create.

Today the changeset for a task is handled only in TryEnsureChangesetAsync, which runs after the content has been saved. Its first lookup asks changesetFacade.GetAsync for the task id, and any non-null result counts as success. The comment there says it outright: a changeset already filed under the task id is reused as it is. When the class creates a changeset itself it records the source CmpChangesetSource, which is "CMP". That value is never read back. A changeset keyed "task-42" that was created elsewhere with some other source is accepted exactly like one this class created. The content version is filed into it, and the result reports Changeset = "task-42" as if it were the task's own.

The same gap is in the second lookup. It runs after a failed creation and assumes the failure was a race with another CMP task. If the changeset that exists at that point came from a different source, the code still returns true and files into it.

The check belongs primarily in resolution. ResolveAsync is the shared entry for both CreateAsync and ValidateCreateAsync, and it writes nothing. A conflict found there costs no save and no rollback, and the validate path reports it with no extra work. The task id check already works this way: an unusable id is recorded through context.Required without stopping resolution, and the HasProblems check near the end keeps the request from going on. I can follow the same pattern. When the task id is usable, I look the changeset up. If it exists and its Source is not "CMP" (ignoring case, like the other string.Equals comparisons in the class), I record a problem on "taskId" and keep resolving. Other field problems are still collected in the same pass, and HasProblems turns the whole thing into (true, null).

I skip the lookup when the task id is not usable. Such an id is already reported, and passing it to the changeset facade as a key makes little sense. A missing changeset is not a problem at resolution time, because filing creates it.

Resolution alone is not enough. Between ResolveAsync and TryEnsureChangesetAsync the content facade saves a version, and another source may create a changeset under the same key in that window. So both lookups in TryEnsureChangesetAsync also check the source. When the existing changeset is foreign, the method records the same conflict and returns false. TryFileInChangesetAsync then returns false, and CreateAsync's existing `!filed` branch rolls the saved version back, adding the "content left behind" problem only if the removal fails. That is exactly the treatment any other filing failure gets, so no new error handling is needed in CreateAsync.

The second lookup in the race path needs one decision. If creation failed and a foreign changeset now exists, I report the foreign-source conflict rather than copying the creation problems. The creation problems were most likely a duplicate-key complaint caused by that very changeset, and the conflict says more precisely why the request is refused. When the second lookup finds nothing, the creation problems are still copied, as the existing comment says.

I keep the logic in three small private members placed next to TryEnsureChangesetAsync. One is an async check that resolution calls. One accepts or refuses a found changeset and returns a bool that the two lookups in TryEnsureChangesetAsync return directly. The last compares the source. The accept method records the problem through context.Problem, the same call LeftContentBehind uses, with the field "taskId" and status 409. Like the key conflicts resolution already reports, this is a clash with existing state and not a malformed field, so context.Required would be wrong. The parameter type is Contracts.V1.Content.Changeset. That is the type the class already uses to create the changeset, and changesetFacade.GetAsync probably returns it. The returned object must expose the Source that the class sets on creation, and that still has to be checked against the facade's signature.

An alternative would be to append CMP-specific suffixes to the changeset key so that collisions cannot happen. That would change the stored key that TryFileInChangesetAsync, ReportLocaleExistsAsync and the returned Changeset value all treat as equal to the task id. Clients and existing data likely depend on that, so I leave keys alone and refuse the collision instead.

Here is an example. A task "task-42" creates a new item, and a changeset "task-42" already exists with Source "Editorial". Today resolution succeeds and the version is saved. TryEnsureChangesetAsync finds the changeset and returns true, the item is filed, and Result carries Changeset = "task-42". With the change, resolution records a 409 problem on taskId naming the key and the source "Editorial". HasProblems makes ResolveAsync return (true, null), so CreateAsync returns before saving and Result stays unset. ValidateCreateAsync reaches its `resolved is null` branch and sets Evaluated to true, with the problem on the context. If the existing changeset's Source is "cmp" in lower case, it is accepted and both paths behave as today. If no changeset exists, nothing changes either.

One interaction is worth noting. When the item already has the requested locale, ReportLocaleExistsAsync still lists the items of the changeset keyed by the task id, even if that changeset is foreign. The request then carries both the locale problem and the source conflict. I leave that as it is, because both statements are true and the request is refused either way.

Several comments have to follow the behaviour. The file header's list of what ResolveAsync checks now includes the changeset source. The HasProblems comment in ResolveAsync gains the foreign changeset as one of the problems recorded without stopping. The comment in TryFileInChangesetAsync about "no changeset" now also covers one that was not created for CMP. The two comments in TryEnsureChangesetAsync that describe reuse mention the source condition.

Tests should pin down the following. A foreign changeset under the task id yields a 409 problem on taskId from both CreateAsync and ValidateCreateAsync, with nothing created. A changeset whose source is "CMP" in any casing is reused. A missing changeset is still created with source "CMP". When the source changes between resolution and filing, the saved version is rolled back and the conflict is on the context. When creation fails and the second lookup finds a foreign changeset, the conflict is reported and the creation problems are not. An unusable task id still produces only the Required problem and no changeset lookup.

@@ -2,8 +2,9 @@
  * Creates a content item or a new locale version of an existing item for a CMP task, and files the
  * saved version under a changeset keyed by the task id. The create and validate entry points both
  * go through ResolveAsync first. It checks the model, access, the content type (from the blueprint
- * for a new item, from the existing item otherwise), a locale collision and the type binding, and
- * it writes nothing. CreateAsync then saves through the content facade, reads the saved version
+ * for a new item, from the existing item otherwise), a locale collision, the type binding and that
+ * a changeset already filed under the task id was created for CMP, and it writes nothing. CreateAsync
+ * then saves through the content facade, reads the saved version
  * back to describe it, and makes sure the task's changeset and its item exist. Any failure after
  * saving leads to RollBack, which deletes the whole item or only the new version through the
  * repositories, and records a further problem if that removal fails too.
@@ -207,6 +208,13 @@
         {
             context.Required("taskId", "The 'taskId' field must start with an alphanumerical character and only contain alphanumerical characters, hyphen or underscore, because it is used as the changeset key.");
         }
+        else
+        {
+            // A changeset already filed under the task id must have been created for CMP, otherwise
+            // the content would be filed into work that belongs to another source. Like the task id
+            // check, this records a problem without stopping resolution.
+            await CheckChangesetSourceAsync(context, cancellationToken);
+        }
 
         // The lookup uses the requested key, and the absence of a node is the only thing that
         // makes the request a new item.
@@ -263,8 +271,9 @@
             return (true, null);
         }
 
-        // Catches problems recorded without stopping, such as an unusable task id, a missing
-        // container next to a found blueprint, or fields that are not applicable.
+        // Catches problems recorded without stopping, such as an unusable task id, a changeset
+        // under the task id that was not created for CMP, a missing container next to a found
+        // blueprint, or fields that are not applicable.
         if (context.HasProblems)
         {
             return (true, null);
@@ -694,8 +703,8 @@
         // usable.
         var taskId = context.Input.TaskId;
 
-        // With no changeset, the item is not attempted, and the problems are already on the
-        // context.
+        // With no changeset, or one that was not created for CMP, the item is not attempted, and
+        // the problems are already on the context.
         if (!await TryEnsureChangesetAsync(context, taskId, cancellationToken))
         {
             return false;
@@ -730,10 +739,11 @@
     // exists afterwards.
     private async Task<bool> TryEnsureChangesetAsync(CmpContentCommandContext context, string taskId, CancellationToken cancellationToken)
     {
-        // A changeset already filed under the task id is reused as it is.
-        if (await changesetFacade.GetAsync(taskId, cancellationToken) is not null)
-        {
-            return true;
+        // A changeset already filed under the task id is reused only when it was created for CMP.
+        // Resolution checked this too, but another source may have created it since.
+        if (await changesetFacade.GetAsync(taskId, cancellationToken) is { } existing)
+        {
+            return AcceptChangeset(context, existing);
         }
 
         // The key and display name are both the task id, and the source marks it as created by
@@ -753,10 +763,11 @@
 
         // The creation problems may be just that the changeset was created concurrently by
         // another task. The content and its work item still may go on to be filed only when
-        // there in fact is a changeset for this task, otherwise their filing would fail too.
-        if (await changesetFacade.GetAsync(taskId, cancellationToken) is not null)
-        {
-            return true;
+        // there in fact is a changeset for this task, otherwise their filing would fail too. A
+        // changeset that another source created in the meantime is refused like any other.
+        if (await changesetFacade.GetAsync(taskId, cancellationToken) is { } concurrent)
+        {
+            return AcceptChangeset(context, concurrent);
         }
 
         // The creation problems are copied to the context only when a second lookup still finds no
@@ -765,6 +776,37 @@
 
         return false;
     }
+
+    // Records a conflict on the task id when a changeset already filed under it was not created
+    // for CMP. A missing changeset is fine here, because filing creates it.
+    private async Task CheckChangesetSourceAsync(CmpContentCommandContext context, CancellationToken cancellationToken)
+    {
+        if (await changesetFacade.GetAsync(context.Input.TaskId, cancellationToken) is { } changeset)
+        {
+            AcceptChangeset(context, changeset);
+        }
+    }
+
+    // Whether content for the task may be filed in the found changeset. A changeset from another
+    // source is reported as a conflict on the task id.
+    private static bool AcceptChangeset(CmpContentCommandContext context, Contracts.V1.Content.Changeset changeset)
+    {
+        if (IsCmpChangeset(changeset))
+        {
+            return true;
+        }
+
+        context.Problem(
+            "taskId",
+            $"The changeset with the key '{context.Input.TaskId}' already exists with the source '{changeset.Source}', "
+                + "so content for the task cannot be filed in it.",
+            409);
+        return false;
+    }
+
+    // The source compares ignoring case, like the other keys this class matches.
+    private static bool IsCmpChangeset(Contracts.V1.Content.Changeset changeset) =>
+        string.Equals(changeset.Source, CmpChangesetSource, StringComparison.OrdinalIgnoreCase);
 
     private static void LeftContentBehind(CmpContentCommandContext context)
     {
